The scheduler view animation snapshots can only capture settings; they cannot put them back. Code that wants to restore a view's layout after an animation, or revert a view to an earlier state, has to read each snapshot property and copy it into the view by hand, and must know which settings belong to which view type. Snapshots should be able to write their captured settings back into a view of the same kind. Settings that belong to the whole control, not the view, must stay untouched. A month snapshot given a view that cannot take its settings should fail loudly.

Today each snapshot class has one direction only. The generic base takes a view, passes `view.Control` up to `SchedulerAnimationInfo`, and calls the abstract `Initialize`. The day snapshot copies `DayCount`, `ShowAllDayArea`, `ShowDayHeaders` and `ShowWorkTimeOnly`. The work-week snapshot adds `Days` from `view.Control.WorkDays.GetWeekDays()`. The month snapshot copies `WeekCount` and `CompressWeekend`. The doc comment on the day `Initialize` says plainly that later changes to the view are not reflected. That makes the object a frozen record of an earlier state, yet nothing lets a caller use it to return a view to that state.

I want the reverse direction to mirror the existing one. The base gets a public `ApplyTo(T view)` and a protected virtual `Apply(T view)`. `ApplyTo` rejects a null view with `ArgumentNullException` and then dispatches. The default `Apply` is empty, so the week, timeline and Gantt variants, which capture nothing, also restore nothing and need no change. I considered making `Apply` abstract like `Initialize`, but that would force two empty overrides into classes that have nothing to say. A virtual with an empty body keeps those classes as they are. `ArgumentNullException` and `ArgumentException` need `using System`, so that import joins the others, and the header comment gains a sentence about restoring.

The day snapshot overrides `Apply(DayView)` to set the same four properties that `Initialize` reads, in the same order. For example, a day view with `DayCount` 3, `ShowAllDayArea` false, `ShowDayHeaders` false and `ShowWorkTimeOnly` true is captured. If the view's `DayCount` later becomes 1, there is currently no way back through the snapshot. With the new method, `ApplyTo(view)` sets it back to 3 and puts the three flags back as captured.

The work-week case needs care. `Days` is not a property of the view. It is read from the control's `WorkDays`, which every view of that control shares. Writing it back would change the whole control, not just one view, so the work-week snapshot must not do that. `DayCount` is also awkward. A work-week snapshot captures 5 when the control's work days are Monday to Friday, so the work-week view probably derives its day count from the work days, and forcing it from outside is at best pointless. The work-week snapshot therefore overrides `Apply(DayView)` without calling the base and restores only the three display flags. Its doc comment says why `DayCount` and `Days` are left alone.

For the month snapshot, `T` is `WeekView`, because the class derives from the week snapshot. So `ApplyTo` will accept any week view at compile time, even though only a `MonthView` has `WeekCount` and `CompressWeekend`. `Initialize` can cast blindly, since construction guarantees a `MonthView`. `Apply` has no such guarantee, because the target view comes from the caller. I use `as` and throw `ArgumentException` naming the `view` parameter when the cast fails. Silently ignoring a plain `WeekView` would let a caller believe a restore happened when nothing changed. A snapshot with `WeekCount` 6 and `CompressWeekend` false applied to a month view sets exactly those two values. Applied to a plain week view, it throws.

Nothing in construction changes. `Initialize` still runs from the base constructor, every property keeps its getter and setter, and none of the existing constructor calls or property reads behave differently. `Control` is still what the base receives. The new members are purely additive, so code that builds snapshots today and reads `DayCount`, `Days`, `WeekCount` and the rest gets the same values.

One edge case is applying a snapshot to the very view it was taken from. That simply writes the same values back, which is harmless. Another is applying a day snapshot to a work-week view, since a `WorkWeekView` is probably a `DayView`. The day override would then also set `DayCount`. That is the caller choosing a day snapshot for a work-week view, and it matches what the day snapshot captured. I don't special-case it.

Tests should pin down several things. Take a day snapshot, change all four settings on the view, call `ApplyTo`, and check the four original values come back. A work-week round trip should restore the flags while leaving the control's `WorkDays` unchanged. A month round trip should restore `WeekCount` and `CompressWeekend`. Applying a month snapshot to a plain `WeekView` should throw `ArgumentException`, and `ApplyTo(null)` should throw `ArgumentNullException`. Timeline and Gantt snapshots applied to a timeline view should leave it untouched.

@@ -4,7 +4,10 @@
  * subclass overrides to copy settings from the view into its own properties. Initialize runs from
  * the base constructor, before any subclass constructor body, so it may rely only on the view
  * argument. The week, timeline and Gantt variants copy nothing.
+ * ApplyTo writes a captured snapshot back into a view of the same kind, so that the settings can be
+ * restored, for example after an animation ends. Variants that copy nothing also restore nothing.
  */
+using System;
 using System.Xml.Serialization;
 using DevExpress.XtraScheduler.Native;
 using DevExpress.XtraScheduler;
@@ -19,6 +22,22 @@
         protected SchedulerViewAnimationInfo(T view)
             : base(view.Control) {
             Initialize(view);
+        }
+
+        /// <summary>
+        /// Writes the captured settings back into the given view. The view may be the one the
+        /// snapshot was taken from or another view of the same kind.
+        /// </summary>
+        public void ApplyTo(T view) {
+            if (view == null)
+                throw new ArgumentNullException("view");
+            Apply(view);
+        }
+        /// <summary>
+        /// Copies the properties of this snapshot into the view. The default copies nothing, which
+        /// matches the variants whose Initialize copies nothing.
+        /// </summary>
+        protected virtual void Apply(T view) {
         }
     }
 
@@ -46,6 +65,16 @@
             this.ShowDayHeaders = view.ShowDayHeaders;
             this.ShowWorkTimeOnly = view.ShowWorkTimeOnly;
         }
+
+        /// <summary>
+        /// Restores the four day-view settings that Initialize captured.
+        /// </summary>
+        protected override void Apply(DayView view) {
+            view.DayCount = this.DayCount;
+            view.ShowAllDayArea = this.ShowAllDayArea;
+            view.ShowDayHeaders = this.ShowDayHeaders;
+            view.ShowWorkTimeOnly = this.ShowWorkTimeOnly;
+        }
     }
 
     public class WorkWeekViewAnimationInfo : DayViewAnimationInfo {
@@ -62,6 +91,16 @@
         protected override void Initialize(DayView view) {
             base.Initialize(view);
             this.Days = view.Control.WorkDays.GetWeekDays();
+        }
+
+        /// <summary>
+        /// Restores only the three display flags. DayCount and Days are not written back; a
+        /// work-week view follows the control's WorkDays for both, and those are shared by all views.
+        /// </summary>
+        protected override void Apply(DayView view) {
+            view.ShowAllDayArea = this.ShowAllDayArea;
+            view.ShowDayHeaders = this.ShowDayHeaders;
+            view.ShowWorkTimeOnly = this.ShowWorkTimeOnly;
         }
     }
 
@@ -89,6 +128,18 @@
             this.WeekCount = monthView.WeekCount;
             this.CompressWeekend = monthView.CompressWeekend;
         }
+
+        /// <summary>
+        /// Restores the week count and weekend compression. Only a MonthView can take them, so any
+        /// other week view is rejected instead of being silently left unchanged.
+        /// </summary>
+        protected override void Apply(WeekView view) {
+            MonthView monthView = view as MonthView;
+            if (monthView == null)
+                throw new ArgumentException("The view must be a MonthView.", "view");
+            monthView.WeekCount = this.WeekCount;
+            monthView.CompressWeekend = this.CompressWeekend;
+        }
     }
 
     public class TimelineViewAnimationInfo : SchedulerViewAnimationInfo<TimelineView> {
